The terminal-scan results for submitting and cancelling a CaiYang order only give callers raw `Result` and `Msg` strings. The comment on `Result` says 0 means success, although the sample responses show 1 and the calling code checks for 1. The order number and state sit inside JSON text in `Msg`, and the state values are documented only in a comment. Callers should be able to ask either result whether the request succeeded and which order and state it carries, with a clear answer when there is no order. Correct the comments, and leave the existing properties and JSON mapping alone.

`CYSubmitOrderResult` and `CYRefundOrderResult` each serve two kinds of payment, and the terminal-scan kind fills only `Result` and `Msg`. Both are plain strings. `Msg` holds a second JSON document with `OrderState` and `OrderNo`, so a caller that wants the order number has to unpack it. Nothing in these classes helps with that, and the meaning of the state numbers lives only in a comment block above the query section.

The comment on `Result` is also misleading. In both classes it says that 0 is success and -1 is a system error, yet the sample submit response has `"Result":1` with an order in `Msg`, and the sample cancel response also has `"Result":1`. The calling code in `CYBarCodePay` compares `Result` with `"1"` on its query results and treats anything else as an unsuccessful operation. Someone who trusts the comment and tests for `"0"` would reject every good response. I therefore correct the comment to 1 and put the comparison behind `IsTerminalSuccess()`, so that the rule is also stated in code.

For the order itself I add a small class, `CYTerminalOrder`, with an `OrderState`, an `OrderNo` and a static `Parse`. Each result class gets a `GetTerminalOrder()` that passes its own `Msg` to `Parse`. The documented state table becomes the enum `CYTerminalOrderState`, with the same five numbers and the same Chinese descriptions beside them. `Parse` is public because the query result that the build uses is defined in `CYCommon.cs`, and its `Msg` can then go through the same code without touching that class. The disabled copy of `CYQueryOrderResult` stays as it is.

I make the new members on the result classes methods and not properties. Neighbouring code in this payment package uses `JsonConvert`, and these classes are probably filled by it too. A public property would become part of the JSON shape, and would appear if a result were ever serialized for a log or a store. A method is ignored by the serializer, so the mapping of the existing properties is unaffected. For the same reason I do not move `Result` and `Msg` into a shared base class. It would save two short lines per class, but it would disturb the property layout for little gain.

The obvious way to read `Msg` is a second `JsonConvert` call. I choose two regular expressions because the comments describe two encodings. One is a plain object, and the other is that object wrapped again as an escaped string, with backslashes before the quotes. A serializer would need one pass for the first and two for the second, plus exception handling for text that is not JSON. The patterns accept any number of backslashes before a quote, so one path covers both forms. It also keeps this file of result types dependent only on the standard library. The price is that `Parse` is no general JSON reader, which is acceptable for two fixed fields.

Take the query sample, whose `Msg` is an object with `OrderState` 1 and `OrderNo` 14773642244861384. Today a caller gets that whole text and nothing more. With `Parse`, the same text gives an order whose state is `Paid` and whose `OrderNo` is 14773642244861384. The cancel sample has `Result` 1 and `Msg` holding the four letters null. There `IsTerminalSuccess()` returns true and `GetTerminalOrder()` returns null, which is right because the cancel succeeded but names no order.

Other inputs without a usable order also give null: a missing `Msg`, a plain error text, an object that lacks either field, or a state too large for an `int`. I require both fields because a state without an order number cannot be tied to a sale. A numeric state outside the table is kept as its number in the enum. It equals none of the named values, so a comparison with `Paid` is false and an unknown state cannot pass for a payment.

State 0 needs some care. The table calls it the start of a cancellation, so the enum says `CancelStarted`, but the submit sample also carries 0 for an order just sent. The enum follows the documented table, and a caller handling a submit response should not conclude from 0 alone that the sale is being cancelled.

Tests should pin down the plain and the escaped form of `Msg` giving the same order, the null results for the text null, for a missing `Msg` and for an error message, and an unlisted state such as 9 not equalling `Paid`. They should also check that `IsTerminalSuccess()` is true for `"1"` and false for `"0"`, `"-1"` and an unset `Result`. Existing callers keep reading `Result` and `Msg` as before, and they can adopt the new methods one at a time.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace MILELOR.Food.POS.Pay.CaiYang
 {
     //终端扫的支付结果
@@ -16,7 +18,9 @@
         public string retMsg { set; get; }//对应支付方式的描述
 
         //以下是终端扫的属性
-        public string Result { set; get; }//0 成功，-1为系统错误 
+        public string Result { set; get; }//1 成功，-1为系统错误
+        public bool IsTerminalSuccess() { return Result == "1"; }
+        public CYTerminalOrder GetTerminalOrder() { return CYTerminalOrder.Parse(Msg); }//Msg中的订单，没有时为null
         public string Msg { set; get; }//返回Json格式"{"OrderState":0,"OrderNo":"14773214562821092"}"
     }
     /*************************************************************************************/
@@ -24,15 +28,16 @@
     /*查询订单返回值*/
     //扫一扫MethodName = QueryPayService
     //{"Result":1,"Msg":"{\"OrderState\":1,\"OrderNo\":\"14773642244861384\"}","MsgCode":0,"ActivityName":null}
-    /*
-     * OrderState
-     * 订单状态:取值如下
-                0、发起撤单；
-                1、支付成功；
-                2、处理中，用户输入密码中；
-                3、支付失败；
-                4、交易取消。
-     */
+    //订单状态，对应Msg中的OrderState
+    public enum CYTerminalOrderState
+    {
+        CancelStarted = 0,//发起撤单
+        Paid = 1,//支付成功
+        Processing = 2,//处理中，用户输入密码中
+        Failed = 3,//支付失败
+        Cancelled = 4//交易取消
+    }
+
     // A second copy of CYQueryOrderResult; the build uses the one in CYCommon.cs, which has orderState (read by CYWXRedTop).
 #if false
     public class CYQueryOrderResult
@@ -55,6 +60,29 @@
         public string Msg { set; get; }//返回Json格式" \"{\\"OrderState\\":0,\\"OrderNo\\":\\"14773214562821092\\"}\""
     }
 #endif
+    //终端扫返回的Msg中的订单信息
+    public class CYTerminalOrder
+    {
+        //引号前允许有反斜杠，兼容再次转义的Json字符串
+        private static readonly Regex stateRegex = new Regex(@"""OrderState\\*""\s*:\s*(-?\d+)");
+        private static readonly Regex noRegex = new Regex(@"""OrderNo\\*""\s*:\s*\\*""([^""\\]+)");
+
+        public CYTerminalOrderState OrderState { private set; get; }//订单状态
+        public string OrderNo { private set; get; }//订单号
+
+        //没有完整的订单信息时（如"null"或错误描述）返回null
+        public static CYTerminalOrder Parse(string msg)
+        {
+            Match state = stateRegex.Match(msg ?? "");
+            Match no = noRegex.Match(msg ?? "");
+            int value;
+            if (!state.Success || !no.Success || !int.TryParse(state.Groups[1].Value, out value))
+            {
+                return null;
+            }
+            return new CYTerminalOrder { OrderState = (CYTerminalOrderState)value, OrderNo = no.Groups[1].Value };
+        }
+    }
     /*************************************************************************************/
     /* 撤销订单返回值*/
     //终端扫撤销订单返回值：{"Result":1,"Msg":"null","MsgCode":0,"ActivityName":null}
@@ -69,7 +97,10 @@
         public string retData { set; get; }//对应支付方式的返回数据
         public string retMsg { set; get; }//对应支付方式的描述
 
-        public string Result { set; get; }//0 成功，-1为系统错误以下是终端扫的属性
+        //以下是终端扫的属性
+        public string Result { set; get; }//1 成功，-1为系统错误
+        public bool IsTerminalSuccess() { return Result == "1"; }
+        public CYTerminalOrder GetTerminalOrder() { return CYTerminalOrder.Parse(Msg); }//Msg中的订单，没有时为null
         public string Msg { set; get; }
     }
 }
